The toast measurements are defined twice. `ResolveToastGeometry` builds the notice layout from one set of ratios. The per-control `ResolveToast*` helpers use a second, hand-kept set, and several of their ratios have drifted apart: the message row, the progress row, the bottom outer padding, the progress margin and the visual content inset. A toast laid out through the helpers therefore gets different rows and insets than one laid out from the geometry record.

Both paths should give the same values for the same font metrics. Separately, the geometry's size ceiling should leave exactly the screen margin it claims to leave, with no one-pixel shortfall from rounding.

There are two ways to get toast layout numbers today. `ResolveToastGeometry` builds an em width from the 9.5 pt reference font at the system DPI. It builds a line height from `GetHeight(dpi)`. It then uses local `Characters` and `Lines` functions to turn fixed ratios into pixels. The `ResolveToast*` helpers instead take a control, measure its font through `MeasureTextUnits`, and apply their own literal ratios through the static `Characters` and `Lines`.

A comment inside the geometry method admits that the two sets are separate copies that already differ. For the message row, geometry uses 1.38 lines and the helper uses 1.18. For the progress row it is 0.40 against 0.30. For the bottom outer padding it is 0.40 against 0.30. For the progress margin, geometry uses 0.05 on top and 0.20 at the bottom, while the helper uses 0.05 on both sides. For the visual content inset it is 0.18 and 0.10 against 0.12 and 0.12.

Nothing keeps the two sets aligned. Anyone who tunes one set silently leaves the other behind. That is a real defect: the helpers are documented as resolving "the fixed" notice measurements, and for five of them that is no longer what the notice uses.

The toast form takes a `WindowSizing.ToastGeometry` in its constructor, so the geometry record is what the live toast is built from. The toast monitor creates that record through `ResolveToastGeometry(null)`. This makes the geometry ratios the authoritative ones. The helpers should follow them, not the other way around. That choice leaves the live toast's layout untouched apart from the maximum-size fix described below.

I do not want to fix this by copying the geometry numbers into the helpers. That only resets the drift, and the same problem comes back the next time someone edits a ratio. Pulling every ratio into named constants would work, but it turns about twenty literals into twenty names that both places still have to reference one by one. The simpler structure is already inside the method. Everything after the em width and line height are known depends only on those two floats and the working area.

So I split `ResolveToastGeometry` after it computes `emWidth` and `lineHeight`. It now returns `BuildToastGeometry(emWidth, lineHeight, target.WorkingArea)`. The rest of the existing body becomes that private builder almost verbatim, with `target.WorkingArea` replaced by the `workingArea` parameter. The `using var font` is disposed when the public method returns, which is fine because the builder receives only floats.

The helpers then go through a private `MeasureToastGeometry(Control)`. It takes `MeasureTextUnits(control)` and passes `FullWidthCharacterWidth` and `LineHeight` to the same builder. Each helper returns the matching field. The helpers keep their own units, meaning the control's measured font and DPI, and only the ratios become shared.

This is exact for the ratios that did not change. The builder's local `Lines` is `Math.Max(1, (int)Math.Round(lineHeight * Math.Max(0F, count)))`. The static `Lines(control, count)` computes the same expression on `metrics.LineHeight`. `Characters` matches the same way. So the close-button square, both title heights, the inter-row gap, the screen margin, corner radius, icon insets, text margin and visual progress inset all return what they return now.

I have to avoid one trap. Naming the new entry point `ResolveToastGeometry(Control)` would make the existing call `ResolveToastGeometry(null)` ambiguous between `Screen?` and `Control`, so it needs a different name.

The builder needs a working area even though the helpers only read fields that do not depend on it. For that I use `Screen.FromControl` once the control has a handle. Before that, I use the monitor under the cursor, mirroring `ResolveScreen`, so that the screen lookup does not itself force a handle into existence. A null control still throws `ArgumentNullException` from `MeasureTextUnits`, as today.

The second defect sits in the same method. The maximum size subtracts `(int)Math.Round(lineHeight * 0.4F * 2)`, and the comment claims this matches `screenMargin`. But `screenMargin` is `Lines(0.40F)`, which rounds a single side first. With a line height of 18.9, one side is 7.56, which rounds to 8, so the toast is placed 8 px from the edge. The ceiling, however, subtracts round(15.12) = 15 rather than 16. A toast at full maximum width would then sit 7 px from the far edge.

The fix is to compute `screenMargin` first and subtract `screenMargin * 2`, which gives exactly 16 in that case. This only matters when the working area is small enough for the maximum to bind. At a line height of 20 both formulas give 16. The later `var screenMargin = Lines(0.40F);` declaration moves up, and the misleading comments are rewritten.

Here is a worked example for a control whose measured line height is 20 px. Today `ResolveToastMessageRowHeight` gives round(23.6) = 24 and afterwards it gives round(27.6) = 28. The progress row goes from 6 to 8, and the outer padding bottom from 6 to 8. The progress margin bottom goes from 1 to round(4.0) = 4, so that margin is no longer symmetric. The visual content inset top goes from round(2.4) = 2 to round(3.6) = 4, while its bottom stays 2.

These are the differences a caller of those five helpers will notice. They are the point of the change, and they now equal what the geometry record reports for the same metrics. Callers of `ResolveToastGeometry` see no change except the corrected ceiling. The per-window sizing functions are not touched.

A test should pin down three things. First, for a given control, every `ResolveToast*` helper equals the corresponding field of the geometry built from that control's metrics. Second, at the 20 px line height the progress margin is (h, 1, h, 4) with h being the 0.10-character width. Third, for a working area narrower than the preferred width, the resulting `ClientSize.Width` equals the area width minus twice `ScreenMargin`.

@@ -92,28 +92,35 @@
             1F,
             font.SizeInPoints * dpi / 72F);
         var lineHeight = MathF.Max(1F, font.GetHeight(dpi));
-        var actionSize = Math.Max(
-            1,
-            (int)Math.Round(lineHeight * 1.55F));
-        // The maximum toast size leaves 0.4 line of margin on each side of the working area. This
-        // matches screenMargin below.
-        var maximumSize = new Size(
-            Math.Max(1, target.WorkingArea.Width - (int)Math.Round(lineHeight * 0.4F * 2)),
-            Math.Max(1, target.WorkingArea.Height - (int)Math.Round(lineHeight * 0.4F * 2)));
-
+        return BuildToastGeometry(emWidth, lineHeight, target.WorkingArea);
+    }
+
+    /// <summary>
+    /// Builds every toast measurement from one em width and one line height. The screen-based
+    /// geometry and the per-control toast helpers both go through here, so they share one set of ratios.
+    /// </summary>
+    private static ToastGeometry BuildToastGeometry(float emWidth, float lineHeight, Rectangle workingArea)
+    {
         // Negative counts are treated as zero, and every result is at least 1 px. A zero-sized
         // inset can therefore never occur.
         int Characters(float count) => Math.Max(1, (int)Math.Round(emWidth * Math.Max(0F, count)));
         int Lines(float count) => Math.Max(1, (int)Math.Round(lineHeight * Math.Max(0F, count)));
+
+        var actionSize = Lines(1.55F);
+        var screenMargin = Lines(0.40F);
+        // The maximum toast size leaves one screen margin on each side of the working area. It uses
+        // the same rounded screenMargin that places the toast, so the two cannot differ by a pixel.
+        var maximumSize = new Size(
+            Math.Max(1, workingArea.Width - (screenMargin * 2)),
+            Math.Max(1, workingArea.Height - (screenMargin * 2)));
 
         var outerPadding = new Padding(
             Characters(0.66F),
             Lines(0.24F),
             Characters(0.66F),
             Lines(0.40F));
-        // These ratios are separate copies of the per-control Resolve helpers below, and some of
-        // them differ: for example, the bottom padding is 0.40 here and 0.30 there, and the
-        // message row is 1.38 here and 1.18 there. Changing one set does not change the other.
+        // These ratios are the only copy. The per-control Resolve helpers below read their values
+        // from this builder as well, so a ratio changed here changes both paths.
         var preferredSize = new Size(Characters(27F), Lines(8.50F));
         var minimumSize = new Size(Characters(25.50F), Lines(7.90F));
         var titleSingleLineHeight = Lines(1.22F);
@@ -122,7 +129,6 @@
         var messageRowHeight = Lines(1.38F);
         var progressRowHeight = Lines(0.40F);
         var progressBarHeight = Lines(0.20F);
-        var screenMargin = Lines(0.40F);
         var cornerRadius = Lines(0.42F);
         var iconGlyphInset = Lines(0.20F);
         var iconHoverInset = Lines(0.08F);
@@ -333,18 +339,31 @@
     }
 
     /// <summary>
+    /// Builds the toast geometry from one control's measured font and DPI. The working area comes
+    /// from the control's monitor, or from the monitor under the cursor before a handle exists.
+    /// </summary>
+    private static ToastGeometry MeasureToastGeometry(Control control)
+    {
+        var metrics = MeasureTextUnits(control);
+        var screen = control.IsHandleCreated
+            ? Screen.FromControl(control)
+            : Screen.FromPoint(Cursor.Position);
+        return BuildToastGeometry(metrics.FullWidthCharacterWidth, metrics.LineHeight, screen.WorkingArea);
+    }
+
+    /// <summary>
     /// Resolves the fixed toast close-button square from the line height.
     /// </summary>
     public static int ResolveToastActionButtonSize(Control control)
     {
-        return Lines(control, 1.55F);
+        return MeasureToastGeometry(control).ActionButtonSize;
     }
     /// <summary>
     /// Resolves the fixed notice title height for its bold single-line measurement.
     /// </summary>
     public static int ResolveToastTitleSingleLineHeight(Control control)
     {
-        return Lines(control, 1.22F);
+        return MeasureToastGeometry(control).TitleSingleLineHeight;
     }
 
     /// <summary>
@@ -352,7 +371,7 @@
     /// </summary>
     public static int ResolveToastTitleTwoLineHeight(Control control)
     {
-        return Lines(control, 2.25F);
+        return MeasureToastGeometry(control).TitleTwoLineHeight;
     }
 
     /// <summary>
@@ -360,7 +379,7 @@
     /// </summary>
     public static int ResolveToastInterRowGap(Control control)
     {
-        return Lines(control, 0.10F);
+        return MeasureToastGeometry(control).InterRowGap;
     }
 
     /// <summary>
@@ -368,7 +387,7 @@
     /// </summary>
     public static int ResolveToastMessageRowHeight(Control control)
     {
-        return Lines(control, 1.18F);
+        return MeasureToastGeometry(control).MessageRowHeight;
     }
 
     /// <summary>
@@ -376,7 +395,7 @@
     /// </summary>
     public static int ResolveToastProgressRowHeight(Control control)
     {
-        return Lines(control, 0.30F);
+        return MeasureToastGeometry(control).ProgressRowHeight;
     }
 
     /// <summary>
@@ -384,7 +403,7 @@
     /// </summary>
     public static int ResolveToastScreenMargin(Control control)
     {
-        return Lines(control, 0.40F);
+        return MeasureToastGeometry(control).ScreenMargin;
     }
 
     /// <summary>
@@ -392,7 +411,7 @@
     /// </summary>
     public static int ResolveToastCornerRadius(Control control)
     {
-        return Lines(control, 0.42F);
+        return MeasureToastGeometry(control).CornerRadius;
     }
 
     /// <summary>
@@ -400,7 +419,7 @@
     /// </summary>
     public static int ResolveToastIconGlyphInset(Control control)
     {
-        return Lines(control, 0.20F);
+        return MeasureToastGeometry(control).IconGlyphInset;
     }
 
     /// <summary>
@@ -408,7 +427,7 @@
     /// </summary>
     public static int ResolveToastIconHoverInset(Control control)
     {
-        return Lines(control, 0.08F);
+        return MeasureToastGeometry(control).IconHoverInset;
     }
 
     /// <summary>
@@ -416,11 +435,7 @@
     /// </summary>
     public static Padding ResolveToastOuterPadding(Control control)
     {
-        return new Padding(
-            Characters(control, 0.66F),
-            Lines(control, 0.24F),
-            Characters(control, 0.66F),
-            Lines(control, 0.30F));
+        return MeasureToastGeometry(control).OuterPadding;
     }
 
     /// <summary>
@@ -428,8 +443,7 @@
     /// </summary>
     public static Padding ResolveToastTextMargin(Control control)
     {
-        var horizontal = Characters(control, 0.10F);
-        return new Padding(horizontal, 0, horizontal, 0);
+        return MeasureToastGeometry(control).TextMargin;
     }
 
     /// <summary>
@@ -437,9 +451,7 @@
     /// </summary>
     public static Padding ResolveToastProgressMargin(Control control)
     {
-        var horizontal = Characters(control, 0.10F);
-        var vertical = Lines(control, 0.05F);
-        return new Padding(horizontal, vertical, horizontal, vertical);
+        return MeasureToastGeometry(control).ProgressMargin;
     }
 
     /// <summary>
@@ -447,11 +459,7 @@
     /// </summary>
     public static Padding ResolveToastVisualContentInset(Control control)
     {
-        return new Padding(
-            Characters(control, 0.66F),
-            Lines(control, 0.12F),
-            Characters(control, 0.66F),
-            Lines(control, 0.12F));
+        return MeasureToastGeometry(control).VisualContentInset;
     }
 
     /// <summary>
@@ -459,11 +467,7 @@
     /// </summary>
     public static Padding ResolveToastVisualProgressInset(Control control)
     {
-        return new Padding(
-            Characters(control, 0.66F),
-            Lines(control, 0.06F),
-            Characters(control, 0.66F),
-            Lines(control, 0.06F));
+        return MeasureToastGeometry(control).VisualProgressInset;
     }
 
     /// <summary>
